The demo device does not model current offset zeroing sensibly. Asking twice for the offset of the same range gives two unrelated figures, and zeroing with the reported figure makes the simulated current wrong by that amount, sometimes negative, because the current never contained the offset. Zeroing one range also shifts every other range. The offset of a range should stay steady, show up in the currents of that range until it is zeroed, and vanish once the reported value is zeroed, leaving other ranges alone. Response texts keep their format, so the zeroing procedure can be demonstrated credibly.

The demo device takes part in a small calibration exchange: the program asks for the offset of a current range, hands a figure back to zero it, and then reads currents. For that to demonstrate anything, the three calls have to describe the same imaginary probe. Today they do not. Each one works alone, but nothing ties the reported offset to the current it is supposed to distort.

GetOffsetValue takes a range and ignores it. It draws a fresh number from 0 up to just under 2 on every call and formats it. Two calls for range 1 can therefore answer 1.4 and then 0.6, although nothing has happened in between. A user who repeats the check before zeroing sees the value jump, which looks like a faulty instrument and not like a constant error waiting to be corrected.

SetOffsetZero ignores its range too. It puts the figure into the single field _offsetZeroed, and GetCurrent subtracts that field from whatever it draws. The drawn current, from 1 up to just under 10, has no offset added to it. So the subtraction corrects an error that was never there, and zeroing with the correct figure is exactly what makes the reading wrong.

Take a drawn current of 1.2 and an offset of 1.4 that the device itself has reported and the caller has zeroed. The present expression rounds 1.2 minus 1.4 and returns "-0.2 A\r\n". With a draw of 5.37 and the same zeroing it gives 3.97, which rounds to 4, whereas without any zeroing it gives 5.4. The reading is right before calibration and wrong after it, the reverse of what the procedure is meant to show.

The cure is to give each range a raw offset that belongs to the simulated hardware and to keep it separate from the correction the user has stored. A measured current is then the flowing current plus the raw offset, less the correction. When the correction equals the raw offset the two cancel and the flowing current remains. That is the whole model, and each of the existing calls maps onto one piece of it.

With the same inputs the new arithmetic behaves as expected. A draw of 5.37 on a range with a raw offset of 1.4 becomes 6.77 and is returned as "6.8 A\r\n" while nothing is zeroed. Once 1.4 is zeroed for that range, the same draw comes back as "5.4 A\r\n". The draw of 1.2 that goes negative today comes back as "1.2 A\r\n", so a correctly zeroed range stays within the band the current is drawn from.

A smaller fix is tempting: drop the subtraction from GetCurrent and let zeroing do nothing. That removes the negative readings, but it also removes any visible effect of calibrating, and the jumping offset remains. Another is to clamp the result at zero, which hides the sign and leaves every other reading low. Neither gives the user a reading that improves when the range is zeroed, so I prefer to add the missing half of the model.

I have to decide whether GetOffsetValue should report the raw offset or what is left after zeroing. The remainder looks attractive because it would read zero afterwards. But SetOffsetZero replaces the stored figure and does not add to it, so a caller who repeats the read and zero steps would store zero and bring the error back. Reporting the raw value makes the pair safe to repeat, at the price that the offset query still shows the probe's own error after zeroing.

The range argument has to matter as well, since both offset calls already carry it. Zeroing range 1 should say nothing about range 2. I keep the raw offsets and the corrections in two dictionaries keyed by range, because the set of valid range numbers is not stated in these methods and a fixed array would force me to guess at its size. A range without a stored correction simply counts as corrected by zero.

GetCurrent takes no range, so it has to know which one is selected. SetCPRange is told exactly that and at present only sleeps, so it now records the number. Until someone calls it the selection is 0. A caller that zeroes some other range and reads currents without ever selecting one would no longer see its correction applied. The program probably selects a range before a current scan, but that still has to be checked, along with whether both kinds of call number the ranges alike.

The raw offset is drawn the first time a range is needed and then kept for the life of the object. Drawing lazily means that it makes no difference whether the offset query, the zeroing or the first current reading comes first. The draw itself uses the same call with the same bounds as today, so the size of the offsets does not change, only the fact that they hold still. The program adds this demo object to its device list as built from the device information, and the constructor needs nothing new.

One consequence is visible to anyone who never calibrates: currents on an unzeroed range now run up to about 2 higher than before, because the offset is really in them. That is intended, since otherwise there is nothing to zero. Zeroing with a wrong figure also leaves a proportionate error: on a raw offset of 1.4, storing 1.0 leaves readings 0.4 too high. The rounding to one decimal and the " A\r\n" ending stay, as do the "I = " and "A OK" parts around the offset.

The dictionaries are not guarded against simultaneous use from several threads. The calls stand in for exchanges with a single instrument, so they are probably made one after another, and a lock would add machinery for a case I have no sign of. If a polling thread does turn out to read currents while the user zeroes a range, that assumption deserves another look, since a dictionary is less forgiving there than a plain number.

Tests should avoid depending on particular random values and pin down the relations instead. Two offset queries for one range return the same text, before and after zeroing. After selecting a range and zeroing it with its parsed offset, the current lies between 1 and 10 inclusive, the upper end being reachable through rounding. Zeroing a different range leaves the selected one uncorrected. Since a single sample can look right by chance, the current checks should take several, spaced so that the sampling interval does not return an empty string.

@@ -5,9 +5,11 @@
  * GetVoltage output and the demo voltage and DMA downloads. StopTest clears the sample clocks,
  * StartTest restarts the cell counter, and each new scan takes the next memory location from a
  * counter that starts at 4. Byte downloads depend on the read type chosen by the last list
- * request.
+ * request. Every current range has its own simulated offset, which is part of the readings from
+ * GetCurrent until SetOffsetZero stores a matching correction for that range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -30,9 +32,20 @@
         private double string_max = 0;
         private double string_min = 0;
         /// <summary>
-        /// Offset stored by SetOffsetZero and subtracted from every simulated current.
-        /// </summary>
-        private double _offsetZeroed = 0;
+        /// Raw offset of the simulated probe in amperes, by range. A range gets its value the
+        /// first time it is needed and keeps it for the life of the object.
+        /// </summary>
+        private readonly Dictionary<int, double> _rawOffsets = new Dictionary<int, double>();
+        /// <summary>
+        /// Corrections stored by SetOffsetZero, by range. Each is subtracted only from currents
+        /// measured in its own range.
+        /// </summary>
+        private readonly Dictionary<int, double> _zeroedOffsets = new Dictionary<int, double>();
+        /// <summary>
+        /// Range chosen by the last SetCPRange call, 0 until the first one. GetCurrent uses it to
+        /// find the raw offset and the correction.
+        /// </summary>
+        private int _cpRange = 0;
         private ReadType readType;
 
         /// <summary>
@@ -157,6 +170,9 @@
 
         public override void SetCPRange(int range)
         {
+            // Offsets differ between ranges, so GetCurrent has to know which one is in use.
+            _cpRange = range;
+
             Thread.Sleep(300);
         }
 
@@ -169,14 +185,18 @@
         public override String GetOffsetValue(int range)
         {
             Thread.Sleep(400);
-            // Yields 0 up to just under 2, formatted like "I = 1.37A OK".
-            double offsetValue = getRandomNumber(0, 2, true);
+            // Reports the raw offset of the range, formatted like "I = 1.37A OK". The value is the
+            // same on every call and does not change after zeroing, so reading and zeroing can be
+            // repeated without bringing the error back.
+            double offsetValue = getRawOffset(range);
             return "I = " + fixDouble(offsetValue) + "A OK";
         }
+
         public override String SetOffsetZero(int range, double _offset)
         {
             String response = "OK";
-            _offsetZeroed = _offset;
+            // Replaces any earlier correction of this range and leaves the other ranges alone.
+            _zeroedOffsets[range] = _offset;
             Thread.Sleep(400);
             
 
@@ -249,9 +269,12 @@
             // the last current sample.
             if ((DateTime.Now - _lastSampleCP).TotalSeconds > _sampleRate.TotalSeconds)
             {
-                // For example, random 5.37 with 0.2 zeroed gives 5.17, rounded to 5.2 and returned
-                // as "5.2 A\r\n".
-                double A = Math.Round(getRandomNumber(1, 10, true) - _offsetZeroed, 1);
+                // The probe adds the raw offset of the selected range and the stored correction
+                // takes it off again. For example, random 5.37 with a raw offset of 1.4 is
+                // returned as "6.8 A\r\n" before zeroing and as "5.4 A\r\n" after 1.4 is zeroed.
+                double flowing = getRandomNumber(1, 10, true);
+                double measured = flowing + getRawOffset(_cpRange);
+                double A = Math.Round(measured - getZeroedOffset(_cpRange), 1);
                 response = fixDouble(A) + " A\r\n";
                 _lastSampleCP = DateTime.Now;
 
@@ -330,6 +353,36 @@
             readType = ReadType.memoryResults;
             Thread.Sleep(300);
         }
+
+        /// <summary>
+        /// Returns the raw offset of the given range, from 0 up to just under 2. It is drawn on the
+        /// first request for the range and repeated on every later one.
+        /// </summary>
+        private double getRawOffset(int range)
+        {
+            double offset;
+            if (!_rawOffsets.TryGetValue(range, out offset))
+            {
+                offset = getRandomNumber(0, 2, true);
+                _rawOffsets[range] = offset;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the correction stored by SetOffsetZero for the given range, or 0 if the range
+        /// has not been zeroed.
+        /// </summary>
+        private double getZeroedOffset(int range)
+        {
+            double offset;
+            if (!_zeroedOffsets.TryGetValue(range, out offset))
+            {
+                offset = 0;
+            }
+            return offset;
+        }
+
         public string fixDouble(double number)
         {
             // Default ToString follows the current culture, so a comma decimal separator is
